The JSON a tool returns should reach the model with its data intact, and today some of it is lost on the way. String values that look like ISO timestamps are silently reformatted, and text parts restored from saved tool content can come back in a culture-dependent date format. When two property names in one object differ only in a way that camel-casing erases, such as "ID" and "id", one value disappears. Strings should come through exactly as the tool wrote them, and both such properties should survive under their original names. Other payloads should serialize as before.

The comment on NormalizeJsonPropertyNames promises that values are left untouched, and the code beneath it does not keep that promise. It calls JToken.Parse and writes the tree back with Formatting.None. JToken.Parse uses a JsonTextReader with default settings, and by default that reader turns any string shaped like an ISO timestamp into a DateTime. Writing the tree back then produces the library's own rendering of that DateTime, not the characters the tool returned.

A concrete input makes this plain. For {"CreatedAt":"2024-05-01T09:00:00.000Z"} the present lines return {"createdAt":"2024-05-01T09:00:00Z"}, with the milliseconds gone. If the string carries an offset, such as "2024-05-01T09:00:00+02:00", it is converted to the local time of the machine, so the text the model sees depends on where the process runs. A model that copies such a value into a later tool call as a key or a version stamp may then fail to match what the tool knows.

Setting PreserveJsonPropertyNames does not help, because the parse happens before the flag is looked at. The cost-carrying path in Serialize is exposed twice: it normalizes the payload to text and then calls JToken.Parse on that text again. Repairing only the first parse would leave this path still rewriting dates, so both have to go through the same reading code.

The content deserializer has the same cause with a worse symptom. Deserialize also calls JToken.Parse, and the text of a part is taken through GetPropertyValue, which ends in ToString. On a DateTime value that gives a culture-formatted date. A saved part {"type":"text","text":"2024-05-01T09:00:00.000Z"} comes back with something like "05/01/2024 09:00:00" under the invariant culture. A bare string of that shape comes back from the JValue case as a boxed DateTime, although the saved content was a string.

The second loss is in CamelCaseToken. It rebuilds each object by assigning to renamed[newName], and its own comment says that a later key overwrites an earlier one when both camel-case to the same name. For {"ID":1,"id":2} the result is {"id":2}, and the 1 is gone without a trace. Tools that pass through documents or query results can plausibly have such pairs, and the model has no way to notice that a field is missing.

For the strings I want one parse routine that both serializers share. ParseJson builds a JsonTextReader with DateParseHandling.None and loads the token from it. Changing the global JsonConvert defaults would be shorter, but JToken.Parse does not consult them, and the change would reach into JsonConvert calls elsewhere in the process. Converting DateTime values back to text after parsing cannot work, since the original spelling is already gone by then.

JToken.Load stops after the first complete value, whereas JToken.Parse keeps reading and fails on trailing text. I have to keep that strictness, because input such as {"a":1} trailing must still count as invalid and pass through unchanged. ParseJson therefore reads on to the end after loading. Trailing text raises a JsonReaderException, which the existing JsonException handlers catch in the normalizer and in the cost path, and which Deserialize lets out just as its summary says.

I considered turning on decimal parsing for numbers as well, so that 1.10 would keep its trailing zero. I leave it alone: decimal handling rejects numbers outside its range and flattens very small ones to zero, which is a worse loss than the one it cures. Numbers keep the reader's default treatment, and the comment should promise only what is true, namely that string values are untouched.

For the clashing names, I could let the property that is already camel-cased win and rename the others with a suffix. Invented names would mislead the model, though, and a later tool call would not recognise them. Keeping the whole clashing group under its original names is simpler and tells the truth about the payload. It takes two passes over the properties: one to find the camel-cased names that more than one property wants, and one to build the object.

That rule cannot create a fresh clash. Camel-casing yields names that do not begin with an upper-case letter, while any name it would have changed does begin with one, so a property that keeps its changed-by-casing name never lands on another property's camel-cased name. Names that are not schema-shaped are empty or contain some character outside ASCII letters, digits and underscore, so they cannot meet a schema-shaped name either.

With this, {"ID":1,"id":2,"UserName":"x"} becomes {"ID":1,"id":2,"userName":"x"}. Only the contested pair is exempt, and the neighbour is still camel-cased. If the payload has "ID" and "Id", neither of which is camel-cased already, both stay as they are. Property order follows the input, since each property is written once in turn.

Normalizing twice has to give the same result as normalizing once. ExecuteJavaScriptFunction runs a nested result through NormalizeJson, and the outcome probably goes through Serialize afterwards. Under the new rule a contested pair is still contested on the second pass and stays put, while everything already camel-cased maps to itself. I state that in the summary of NormalizeJson, because it is a property that callers lean on.

For the cost path I split the parse-and-rename step from the writing step, so that Serialize can take the token directly. NormalizeJsonPropertyNames becomes that step followed by ToString(Formatting.None). The catch that keeps the raw text for invalid JSON stays where it is, and an inner object still becomes the wrapper itself.

Tests should pin the timestamp with milliseconds and the one with an offset through Serialize, with and without CostKnown, and with PreserveJsonPropertyNames both on and off. They should check that a restored text part and a bare string keep their exact text and that the latter is a string. For names they should cover the pair with one camel-cased member, the pair with none, a clash inside a nested array, and a second normalization giving equal output. A last case should confirm that JSON followed by stray text still passes through NormalizeJson unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,13 +25,16 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Raw JSON payload returned by the tool.
+        /// Raw JSON payload returned by the tool. Its string values, timestamps included, keep
+        /// their exact text in the serialized output.
         /// </summary>
         public string Json { get; set; }
 
         /// <summary>
         /// When true, the property names of <see cref="Json"/> are passed through unchanged
-        /// instead of being camel-cased during serialization.
+        /// instead of being camel-cased during serialization. When false, names within one object
+        /// that would become equal by camel-casing still keep their original form, so that none
+        /// of their values is lost.
         /// </summary>
         public bool PreserveJsonPropertyNames { get; set; }
 
@@ -116,8 +120,9 @@
     {
         /// <summary>
         /// Camel-cases the JSON property names that are shaped like schema property names, unless
-        /// <paramref name="preservePropertyNames"/> is set. Values are left untouched; input that is
-        /// not valid JSON passes through unchanged.
+        /// <paramref name="preservePropertyNames"/> is set. Names that would clash afterwards keep
+        /// their original form. String values are left untouched; input that is not valid JSON
+        /// passes through unchanged.
         /// </summary>
         private static string NormalizeJsonPropertyNames(string json, bool preservePropertyNames)
         {
@@ -125,8 +130,7 @@
             {
                 // Parsing and writing back with Formatting.None removes whitespace even when names
                 // are preserved.
-                var token = JToken.Parse(json);
-                return (preservePropertyNames ? token : CamelCaseToken(token)).ToString(Formatting.None);
+                return ParseNormalized(json, preservePropertyNames).ToString(Formatting.None);
             }
             catch (JsonException)
             {
@@ -145,19 +149,7 @@
             switch (token as JContainer)
             {
                 case JObject obj:
-                    // Rebuilt rather than renamed in place. If two keys camel-case to the same
-                    // name, the later one overwrites the earlier.
-                    var renamed = new JObject();
-                    foreach (var prop in obj.Properties())
-                    {
-                        // camelCase schema-shaped keys; keep others as they are.
-                        bool isSchemaName = IsSchemaPropertyName(prop.Name);
-                        string newName = isSchemaName
-                            ? CamelCaseNamingStrategy.GetPropertyName(prop.Name, hasSpecifiedName: false)
-                            : prop.Name;
-                        renamed[newName] = CamelCaseToken(prop.Value);
-                    }
-                    return renamed;
+                    return CamelCaseObject(obj);
                 case JArray array:
                     var renamedArray = new JArray();
                     foreach (var item in array)
@@ -171,6 +163,60 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the object with camel-cased names rather than renaming in place. Every property
+        /// of the source ends up in the result, in the same order.
+        /// </summary>
+        private static JObject CamelCaseObject(JObject obj)
+        {
+            var contestedNames = FindContestedNames(obj);
+            var renamed = new JObject();
+            foreach (var prop in obj.Properties())
+            {
+                string newName = GetCamelCaseName(prop.Name);
+                if (contestedNames.Contains(newName))
+                {
+                    // Another property wants the same name, so the whole group stays as written.
+                    // This cannot cause a new clash: a name that camel-casing would change starts
+                    // with an upper-case letter, and a camel-cased name never does.
+                    newName = prop.Name;
+                }
+
+                renamed[newName] = CamelCaseToken(prop.Value);
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Returns the camel-cased names that more than one property of the object would receive.
+        /// </summary>
+        private static HashSet<string> FindContestedNames(JObject obj)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var contestedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var prop in obj.Properties())
+            {
+                string newName = GetCamelCaseName(prop.Name);
+                if (!seenNames.Add(newName))
+                {
+                    contestedNames.Add(newName);
+                }
+            }
+
+            return contestedNames;
+        }
+
+        // camelCase schema-shaped keys; keep others as they are.
+        private static string GetCamelCaseName(string propertyName) =>
+            IsSchemaPropertyName(propertyName)
+                ? CamelCaseNamingStrategy.GetPropertyName(propertyName, hasSpecifiedName: false)
+                : propertyName;
+
+        /// <summary>
+        /// Normalizes the property names of a JSON text and removes its whitespace. Normalizing
+        /// the outcome again changes nothing, so nested results may safely pass through twice.
+        /// </summary>
         public static string NormalizeJson(string json, bool preservePropertyNames = false) =>
             json == null ? null : NormalizeJsonPropertyNames(json, preservePropertyNames);
 
@@ -191,6 +237,39 @@
                     processDictionaryKeys: false, overrideSpecifiedNames: true),
             },
         };
+
+        /// <summary>
+        /// Parses JSON without interpreting its strings. JToken.Parse would turn strings shaped like
+        /// timestamps into DateTime values, which lose their original text when written back.
+        /// Numbers keep the reader's default handling.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        internal static JToken ParseJson(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.Load(reader);
+
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // when other text follows it, as JToken.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Parses a tool's JSON and camel-cases its property names unless
+        /// <paramref name="preservePropertyNames"/> is set. Throws JsonException on invalid JSON.
+        /// </summary>
+        private static JToken ParseNormalized(string json, bool preservePropertyNames)
+        {
+            var token = ParseJson(json);
+            return preservePropertyNames ? token : CamelCaseToken(token);
+        }
 
         public static string Serialize(ToolCallResult result)
         {
@@ -209,7 +288,7 @@
                 if (!string.IsNullOrWhiteSpace(result.Json))
                 {
                     JToken inner;
-                    try { inner = JToken.Parse(NormalizeJsonPropertyNames(result.Json, result.PreserveJsonPropertyNames)); }
+                    try { inner = ParseNormalized(result.Json, result.PreserveJsonPropertyNames); }
                     catch (JsonException) { inner = new JValue(result.Json); } // not valid JSON: keep the raw text
                     if (inner is JObject innerObj)
                     {
@@ -273,6 +352,8 @@
         }
 
         /// <summary>
+        /// Restores content written by <see cref="Serialize"/>. Strings keep their exact text, also
+        /// when they look like timestamps.
         /// Throws JsonException on non-blank text that is not valid JSON; only blank input returns
         /// null.
         /// </summary>
@@ -283,7 +364,7 @@
                 return null;
             }
 
-            var token = JToken.Parse(serializedContent);
+            var token = ToolCallResultSerializer.ParseJson(serializedContent);
             return DeserializeToken(token);
         }
 
@@ -373,6 +454,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the property's value as text. A JSON string comes back as written, because the
+        /// parser leaves timestamps as strings; any other value is formatted by ToString.
+        /// </summary>
         private static string GetPropertyValue(JObject obj, params string[] propertyNames)
         {
             return GetPropertyToken(obj, propertyNames)?.ToString();
